AcadSource always builds its printer and plot-style map for all ten supported AutoCAD versions, 2018 through 2027. It does this even though it already reads which versions are installed on the machine. Anything that walks SourceDefinitions therefore also sees versions that cannot be on this computer, and it must compare against AllAutocadVersion itself to skip them. I want a way to create an AcadSource whose map holds only the supported versions that are actually installed. The current default of all ten versions must stay as it is for existing code.

Today the parameterless constructor of AcadSource calls GetResource. That method returns a dictionary written out as ten index initializers, one for each of version.Acad2018 through version.Acad2027. Each entry is a new SourceDefinition with its own empty printer list and empty plot-style list. The field initializer for _allAutocadVersion already asks AutoCadRegistry for the installed versions before any constructor body runs. That list plays no part in how the map is built. It is only exposed through AllAutocadVersion.

So the class knows what is installed but never uses that knowledge in the one structure it builds. Code that wants to offer printers per installed version must iterate SourceDefinitions and check each key against AllAutocadVersion by hand. If it forgets, it ends up with entries for versions that can never have printers or plot styles on the machine. For example, it might probe an AutoCAD 2027 configuration folder that does not exist.

I want this as an opt-in choice when the object is created. The rest of the program relies on the present shape. The printer data class creates its AcadSource with new() and then indexes SourceDefinitions[ScriptData.AutocadVersion]. It also adds to SourceDefinitions[version] for each version it loads. If the default map lost uninstalled versions, those indexers could throw KeyNotFoundException for a version the user selected but that is not installed. So the parameterless constructor must keep producing all ten keys. The filtered map comes only from a new constructor that takes a bool. The parameterless one chains to it with false, so the field initializer still runs exactly once per instance and the result is unchanged.

I considered filtering after the fact in a public method that removes keys from an existing map. Deciding at construction is simpler. The object then never holds entries it will drop, and an OnlyInstalledVersions read-only property can say which kind of map an instance carries. That property also lets a consumer know whether a missing key means "not installed" or "not supported".

To filter at all, GetResource can no longer be one big collection initializer. I will move the ten version keys into a local array inside GetResource, in the same 2018 to 2027 order. Then I fill a dictionary in a loop and skip a version when the option is set and _allAutocadVersion does not contain it. The array stays local rather than becoming a static field. The version keys live in a type defined elsewhere, and a local array keeps them evaluated exactly where they are used today. Each entry still gets its own new lists, so the comment about versions not sharing lists stays true. I will restate the remark about repeated keys for the loop: the dictionary indexer still overwrites instead of throwing. The XML summary of GetResource gets one extra line saying that only installed versions are kept when the option is on.

The comparison uses plain List.Contains, so it is exact and ordinal. That only works if GetInstalledAutoCADVersions returns strings in the same form as the version.AcadXXXX constants. That is probably the intent, since both describe AutoCAD versions for this tool, but it still has to be checked. If the formats differ, the filtered map comes out empty rather than wrong. The map can also legitimately be empty, on a machine with no supported version installed, and the new constructor's summary says so. An installed version outside 2018 to 2027 is never added, because the loop only walks the supported array. I also assume the registry helper returns a list, possibly empty, rather than null. The filter dereferences it only when the option is on.

Other comments become false and must change. The header says "Both constructors read the installed versions" and describes only two constructors. The parameterless constructor's comment says only it fills the map. The ScriptData constructor's summary says GetResource is called only by the parameterless constructor. All three must name the new constructor too. The ScriptData constructor itself stays as it is. It still leaves SourceDefinitions null, and _onlyInstalledVersions stays false there, which does not matter because no map is built.

Here is an example. Suppose the registry reports the same strings as version.Acad2022 and version.Acad2024. Under the present lines, new AcadSource() has ten keys, and that remains so after the change. With new AcadSource(true), the map has exactly two keys, 2022 and 2024, in that insertion order, each with empty lists. OnlyInstalledVersions returns true. With new AcadSource(false), the result is the same ten keys as the parameterless form, and OnlyInstalledVersions returns false.

A test should pin down several things. The parameterless and false forms yield the ten keys in order, each with distinct list instances. With true, the keys are exactly the intersection of the supported versions and AllAutocadVersion. An installed value outside the supported range never appears. An installed list with no supported version gives an empty but non-null map. Because the registry read happens in a field initializer, such a test probably needs a machine with a known setup, or it has to rebuild its expectation from AllAutocadVersion on the instance.

@@ -1,9 +1,11 @@
 /*
  * AcadSource maps AutoCAD version keys to a SourceDefinition, each holding a list of printers and
  * a list of plot styles. The parameterless constructor builds that map with empty lists for ten
- * versions, from 2018 through 2027. Both constructors read the installed versions through the
- * field initializer. The constructor that takes a ScriptData only stores the model and leaves
- * SourceDefinitions null. PrinterConfig wraps a single PrinterInfo.
+ * versions, from 2018 through 2027. The constructor that takes a bool builds the same map or,
+ * when asked, only the entries for those versions that are also installed. Every constructor
+ * reads the installed versions through the field initializer. The constructor that takes a
+ * ScriptData only stores the model and leaves SourceDefinitions null. PrinterConfig wraps a
+ * single PrinterInfo.
  */
 using Template;
 
@@ -22,10 +24,24 @@
 
 
 
-        public AcadSource()
+        /// <summary>
+        /// When true, GetResource keeps only the supported versions found in AllAutocadVersion.
+        /// </summary>
+        private bool _onlyInstalledVersions;
+
+        public AcadSource() : this(false)
         {
-            // Only this constructor fills the map, so anything reading SourceDefinitions must use
-            // an instance built this way.
+        }
+
+        /// <summary>
+        /// Builds the map like the parameterless constructor; with onlyInstalledVersions set, only
+        /// the versions reported as installed are kept, so the map can be empty.
+        /// </summary>
+        public AcadSource(bool onlyInstalledVersions)
+        {
+            // Only these two constructors fill the map, so anything reading SourceDefinitions must use
+            // an instance built one of these ways.
+            _onlyInstalledVersions = onlyInstalledVersions;
             _sourceDefinitions = GetResource();
         }
         /// <summary>
@@ -33,35 +49,49 @@
         /// </summary>
         public List<string> AllAutocadVersion { get => _allAutocadVersion; set => _allAutocadVersion = value; }
         public Dictionary<string, SourceDefinition> SourceDefinitions { get => _sourceDefinitions; set => _sourceDefinitions = value; }
+        /// <summary>
+        /// Indique si SourceDefinitions ne contient que les versions installées.
+        /// </summary>
+        public bool OnlyInstalledVersions { get => _onlyInstalledVersions; }
 
         ///<summary>
         ///Méthode qui retourne, pour chaque version d'AutoCAD, 
         ///la source pour les imprimantes et les styles de tracés.
+        ///Avec l'option des versions installées, seules celles-ci sont retenues.
         /// </summary>
          private Dictionary<string, SourceDefinition> GetResource()
         {
+            // Supported versions, 2018 through 2027, in the order they are added to the map.
+            string[] supportedVersions =
+            {
+                version.Acad2018,
+                version.Acad2019,
+                version.Acad2020,
+                version.Acad2021,
+                version.Acad2022,
+                version.Acad2023,
+                version.Acad2024,
+                version.Acad2025,
+                version.Acad2026,
+                version.Acad2027
+            };
+
             // Each version gets its own new lists, so adding a printer under one version does not
-            // change another; with index initializers a repeated key would overwrite the earlier
+            // change another; with the indexer a repeated key would overwrite the earlier
             // entry instead of throwing.
-            return new Dictionary<string, SourceDefinition>
+            var sources = new Dictionary<string, SourceDefinition>();
+            foreach (string acadVersion in supportedVersions)
             {
-                [version.Acad2018] = new (new List<PrinterInfo>(),new List<PlottingStyleInfo>()),
-                [version.Acad2019] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2020] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2021] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2022] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2023] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2024] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2025] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2026] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>()),
-                [version.Acad2027] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>())
-
-            };
+                if (_onlyInstalledVersions && !_allAutocadVersion.Contains(acadVersion))
+                    continue;
+                sources[acadVersion] = new(new List<PrinterInfo>(), new List<PlottingStyleInfo>());
+            }
+            return sources;
         }
 
         /// <summary>
         /// Leaves _sourceDefinitions null, because GetResource is called only by the parameterless
-        /// constructor.
+        /// constructor and the one that takes a bool.
         /// </summary>
         public AcadSource( ScriptData data)
         {
